When the program page is in its Error state, a back press goes to the view model's HWBackClicked command. If there is no view model, or it has no such command, the press does nothing at all, and the user stays on a failed modal page. In that case the press should get the default back handling instead, with a warning in the device log that says what was missing. A web view that could not be set up also passes silently today, and should be reported in the device log as an error. Nothing else should behave differently.

OnBackPressed splits back presses by the state of the web view. If CurrentState is Error, it evaluates ViewModel?.HWBackClicked?.SafeExecute(), and in every other state it calls base.OnBackPressed(). The null-conditional operators keep the Error branch from throwing, but they also hide a failure. When ViewModel or HWBackClicked is null, the whole expression does nothing, and because base.OnBackPressed() sits in the else branch, nothing else handles the press either.

That is the worst moment to lose a back press. The class implements IModalActivity, and the page inside it has just failed, so back is probably the first thing a user tries. A missing view model or command is also most likely when something has already gone wrong during setup. The guards were presumably added to avoid a crash, yet the user gets a screen that ignores the key and the developer gets no hint why.

I want the Error branch to count as handled only when there really was a command to run. I move that decision into a private method, TryRunErrorBackCommand, which returns true after calling SafeExecute and false when the view model or the command is null. OnBackPressed returns early only if the state is Error and that method returns true. Every other path reaches base.OnBackPressed(), so the default handling becomes the fallback instead of one side of an either-or.

Take a page whose CurrentState is Error and whose ViewModel is null. Under the present lines the condition is true, the command expression evaluates to null, and the method ends without any effect. Under the new lines TryRunErrorBackCommand logs a warning that the view model is not set and returns false, and base.OnBackPressed() runs. Now take the same state with a view model that supplies HWBackClicked. Both versions call SafeExecute once and do not call base.OnBackPressed(), so the normal error path is the same as before.

I considered calling Finish() when the command is missing, since that would certainly close the activity. I decided against it because the class already trusts base.OnBackPressed() for all other states, and the base class may do its own work there. Using the same route keeps one meaning for a default back press. I also considered throwing an exception with a clear message, but a crash on a back press is no better for the user than a dead key, and the situation is recoverable.

The two null cases get different reasons in the warning, because they point to different faults. A missing view model suggests a problem with binding or navigation, while a missing HWBackClicked suggests a problem in the view model itself. The message starts with GetType().FullName, so if another view derives from this class, the log names the concrete type. The tag is a constant, ErrorLogTag, shared by both messages, and I reach the platform logger through an alias, AndroidLog, so that a type called Log in another imported namespace cannot make the name ambiguous.

SetupWebView has a similar silent failure. If base.SetupWebView returns null, the present lines skip both the transparent background and ForceShowLoadingAnimation, then return null without a word. I keep that result, since callers may already cope with it, but I log an error first that includes the requiresRefresh value. With an early return for null, the two remaining calls need no guards of their own. For a web view that exists, the background is still set before the loading animation is forced. The old comment about both steps tolerating null no longer fits, so it is replaced.

A null web view still counts as Idle in OnBackPressed, so a back press there goes straight to base.OnBackPressed() and writes no warning. That is right, because no page has reported the Error state, and the missing web view has already been logged in SetupWebView. One limit remains. If HWBackClicked exists but SafeExecute declines to run it, the press still counts as handled. How SafeExecute behaves in that case has to be checked separately, and I do not want to guess at it here. The summary at the top of the file also has to mention the fallback, because it currently says that all presses in the Error state bypass the default handling.

A test should pin down four back-press cases. Error with a command runs the command once and does not reach the base handling. Error without a view model, and Error with a view model whose HWBackClicked is null, both reach the base handling exactly once. Any state other than Error, including a missing web view, reaches the base handling and leaves the command alone. For SetupWebView, a null from the base class should come back as null without an exception, and the log entry can be checked by hand on a device.

@@ -4,7 +4,8 @@
  * the base_layout container. SetupView calls the overridden SetupWebView, which makes the web view
  * transparent and forces its loading animation. The show and hide animation ids are null. Back
  * presses while the web view is in its Error state go to the view model's HWBackClicked command
- * instead of the default back handling.
+ * when there is one. Without a view model or command they get the default back handling, so that
+ * the press is not lost. That fallback and a missing web view are written to the device log.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
 using Wolf.Core.Resources;
 using Wolf.Core.ViewModels;
 using Wolf.Core.ViewModels.Library;
+using AndroidLog = Android.Util.Log;
 
 namespace Wolf.Android.Views.Library.Tablet
 {
@@ -31,6 +33,9 @@
     [Platform(PlatformAttribute.FormFactorType.Tablet, typeof(ProgramViewModel))]
     public class ProgramView : BaseFullScreenWebViewView<ProgramViewModel>, IModalActivity
     {
+	    // Device log tag for failures of this view.
+	    private const string ErrorLogTag = nameof(ProgramView);
+
 	    protected override int LayoutResId
         {
             get
@@ -63,27 +68,54 @@
 	    {
 			var webView = base.SetupWebView(requiresRefresh);
 
-            // Both steps tolerate a null web view from the base class, and a null result is
-            // returned unchanged.
-            if (webView != null)
-                webView.SetBackgroundColor(Color.Transparent);
+            // The activity is translucent, so without a web view the user sees neither a page nor
+            // a loading animation. Report that, and return the null result unchanged.
+            if (webView == null)
+            {
+                AndroidLog.Error(ErrorLogTag, $"{GetType().FullName}: no web view was set up (requiresRefresh: {requiresRefresh}). The program page cannot be shown.");
+                return null;
+            }
 
-            webView?.ForceShowLoadingAnimation();
+            webView.SetBackgroundColor(Color.Transparent);
+            webView.ForceShowLoadingAnimation();
 		    return webView;
 	    }
 
 	    public override void OnBackPressed()
 	    {
 		    // A missing web view counts as Idle, so only a real Error state reroutes the back
-		    // press.
-		    if ((WebView?.CurrentState ?? WebViewState.Idle) == WebViewState.Error)
+		    // press, and only when there is a command to take it.
+		    if ((WebView?.CurrentState ?? WebViewState.Idle) == WebViewState.Error && TryRunErrorBackCommand())
+			    return;
+
+		    base.OnBackPressed();
+	    }
+
+	    // Returns false when there is no command to run, so that the caller can fall back to the
+	    // default back handling.
+	    private bool TryRunErrorBackCommand()
+	    {
+		    var viewModel = ViewModel;
+		    if (viewModel == null)
 		    {
-			    ViewModel?.HWBackClicked?.SafeExecute();
+			    LogErrorBackFallback("the view model is not set");
+			    return false;
 		    }
-		    else
+
+		    var backCommand = viewModel.HWBackClicked;
+		    if (backCommand == null)
 		    {
-			    base.OnBackPressed();
+			    LogErrorBackFallback("the view model has no HWBackClicked command");
+			    return false;
 		    }
+
+		    backCommand.SafeExecute();
+		    return true;
+	    }
+
+	    private void LogErrorBackFallback(string reason)
+	    {
+		    AndroidLog.Warn(ErrorLogTag, $"{GetType().FullName}: back pressed in the Error state, but {reason}. Using the default back handling.");
 	    }
     }
 }
